The paths for the bundled chip, device, scan board, language, format brush and gray gamma resources are composed from the process working directory. If the program starts with a different working directory, for example from a shortcut with its own "Start in" folder, these fields point at a Resource folder that does not belong to the installation. They should always point at the Resource folder beside the executable, however the program is started. A Resource folder in the working directory should no longer be picked up, and ChipConfig should lose its doubled separators. DogConfigPath is out of scope and keeps its present value.

Eight fields take their root from `Environment.CurrentDirectory`: `ChipConfig`, `ChipDLL`, `DeviceConfig`, `ScanBordInfoConfig`, `LanguageEnXML`, `LanguageEnStrXML`, `FormatBrushFolderPath` and `GrayGammaFilePath`. Each one appends a fixed path under `Resource` to that value. These are files that the program most likely ships with, so their location should follow the installation. The working directory belongs to the process and is chosen by whoever starts it, so it only matches the installation folder by convention.

The fields are static readonly, so each keeps whatever the working directory was when the class was initialized. That makes the fault harder to recognise. A file dialog or other code may change the working directory before the class is first used, and the wrong root then stays in place until the process ends. Changing the directory back later does not repair the strings.

Take a program installed in `C:\App` and started with `C:\Windows\System32` as its working directory. `DeviceConfig` is then `C:\Windows\System32\Resource\Config\DeviceConfig.xml`, which is not the installed file. With the executable's folder as the root it becomes `C:\App\Resource\Config\DeviceConfig.xml`. If the working directory is already `C:\App`, both forms give exactly that second string, so an ordinary start sees no difference for this field.

`ChipConfig` has a second, smaller flaw. Its literal is a regular string with four backslashes at each separator, so the resulting path has two. Started from `C:\App`, it reads `C:\App\\Resource\\Config\\ChipConfig.xml`. Windows normally accepts that when opening a file, but the text does not compare equal to the normal spelling of the same path. Since I have to rewrite this literal anyway, it should come out as `C:\App\Resource\Config\ChipConfig.xml`.

The class already has the right root in `PROGRAM_FATH`, which is `Application.StartupPath` plus a separator. I could repeat `PROGRAM_FATH + @"Resource\"` in all eight places, but one private `RESOURCE_PATH` field states the decision once and keeps the eight from drifting apart. It stays private because nothing outside needs a new name. Setting `Environment.CurrentDirectory` at startup would be the other option, but that changes state for the whole process, including any relative path a user passes in, and it would still depend on running before this class is initialized.

Declaration order matters here, because C# runs static field initializers from top to bottom. `RESOURCE_PATH` therefore has to come after `PROGRAM_FATH` and before the first field that reads it. If it came later, the dependent fields would silently be built from null and turn into relative paths such as `Config\DeviceConfig.xml`. Directly below `PROGRAM_FATH` is the safe place. `Path.Combine` can go from these eight fields, since it receives a single, already concatenated string and joins nothing. The three folder fields, `ChipDLL`, `FormatBrushFolderPath` and `GrayGammaFilePath`, must keep their trailing separator, because callers probably append file names directly.

`DogConfigPath` also starts from the working directory, but I leave it alone, as the task asks. The header comment therefore still has to list the working directory as a root, while saying that only this field uses it and why the other resource paths do not. The one deliberate change in behaviour concerns anyone who starts the program from a folder holding its own `Resource` copy: that copy is no longer read. Whether other classes build resource paths from the working directory themselves still has to be checked.

A test should set `Environment.CurrentDirectory` to a temporary folder before the class is first touched, then assert that all eight fields start with `Application.StartupPath` followed by `\Resource\`. It needs a fresh process, because the values are fixed at initialization. It should compare against `Application.StartupPath` and not a literal folder, since under a test runner that property probably gives the runner's folder. It should also pin the trailing separator on the three folder fields and the single separators in `ChipConfig`.

@@ -2,7 +2,9 @@
  * Builds the fixed file and folder paths the program reads and writes, as static readonly strings
  * set once when the class is first used. The paths hang off three roots: the executable's folder
  * from Application.StartupPath, the process working directory from Environment.CurrentDirectory,
- * and a fixed subfolder of the user's roaming application data or Documents folder. Some fields
+ * and a fixed subfolder of the user's roaming application data or Documents folder. Files shipped
+ * in the Resource folder belong to the executable's folder, because the working directory depends
+ * on how the program was started; only DogConfigPath still uses the working directory. Some fields
  * reuse another field, such as TEMP_FOLDER built on APPDATA_PATH. These rely on C# running static
  * initializers in declaration order, so a base field must stay above every field that uses it. The
  * code only composes strings and neither creates nor checks any folder.
@@ -26,6 +28,14 @@
         public static readonly string PROGRAM_FATH = Application.StartupPath + "\\";
 
         /// <summary>
+        /// Resource folder under the executable's folder, with a trailing separator. It is the base
+        /// of the chip, device, scan board, language, format brush and gray gamma paths below, so
+        /// they do not depend on the working directory. It must stay below PROGRAM_FATH and above
+        /// every field that uses it.
+        /// </summary>
+        private static readonly string RESOURCE_PATH = PROGRAM_FATH + @"Resource\";
+
+        /// <summary>
         /// LCT应用程序数据的默认路径
         /// </summary>
         public static readonly string SoftPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -82,36 +92,36 @@
         /// <summary>
         /// 芯片配置文件
         /// </summary>
-        public static readonly string ChipConfig = Path.Combine(Environment.CurrentDirectory + "\\\\Resource\\\\Config\\\\ChipConfig.xml");
+        public static readonly string ChipConfig = RESOURCE_PATH + @"Config\ChipConfig.xml";
 
         /// <summary>
         /// 芯片库目录
         /// </summary>
-        public static readonly string ChipDLL = Path.Combine(Environment.CurrentDirectory + "\\Resource\\ChipLib\\");
+        public static readonly string ChipDLL = RESOURCE_PATH + @"ChipLib\";
 
         /// <summary>
         /// 机型配置文件
         /// </summary>
-        public static readonly string DeviceConfig = Path.Combine(Environment.CurrentDirectory + "\\Resource\\Config\\DeviceConfig.xml");
+        public static readonly string DeviceConfig = RESOURCE_PATH + @"Config\DeviceConfig.xml";
         /// <summary>
         /// 反扫接收卡配置文件
         /// </summary>
-        public static readonly string ScanBordInfoConfig = Path.Combine(Environment.CurrentDirectory + "\\Resource\\Config\\ScanBordInfo.xml");
+        public static readonly string ScanBordInfoConfig = RESOURCE_PATH + @"Config\ScanBordInfo.xml";
 
         /// <summary>
         /// 英文语言文件
         /// </summary>
-        public static readonly string LanguageEnXML = Path.Combine(Environment.CurrentDirectory + "\\Resource\\Language\\Lang\\en\\LangXml.xaml");
+        public static readonly string LanguageEnXML = RESOURCE_PATH + @"Language\Lang\en\LangXml.xaml";
 
         /// <summary>
         /// 英文语言字符串文件
         /// </summary>
-        public static readonly string LanguageEnStrXML = Path.Combine(Environment.CurrentDirectory + "\\Resource\\Language\\Lang\\en\\LangXmlStr.xaml");
+        public static readonly string LanguageEnStrXML = RESOURCE_PATH + @"Language\Lang\en\LangXmlStr.xaml";
 
         /// <summary>
         /// 格式刷文件目录
         /// </summary>
-        public static readonly string FormatBrushFolderPath = Path.Combine(Environment.CurrentDirectory + "\\Resource\\FormatBrush\\");
+        public static readonly string FormatBrushFolderPath = RESOURCE_PATH + @"FormatBrush\";
 
         /// <summary>
         /// 扫描器走线暂存文件路径
@@ -299,7 +309,7 @@
         /// <summary>
         /// 灰度校正文件根目录
         /// </summary>
-        public static readonly string GrayGammaFilePath = Path.Combine(Environment.CurrentDirectory + "\\Resource\\GrayGammaFile\\");
+        public static readonly string GrayGammaFilePath = RESOURCE_PATH + @"GrayGammaFile\";
 
         /// <summary>
         /// Output folder for fine-gray data in the image-engine temp area under APPDATA_PATH.
